A goods line carries Quantity, Weight and Volume, but it offers no figure for a single unit. Any screen that wants one has to divide for itself, cope with a line whose quantity is still zero, and work out when to refresh. Please let a goods line expose WeightPerUnit and VolumePerUnit as read-only, bindable values, treating Weight and Volume as totals for the line. Both should read zero while Quantity is zero, and bound views should refresh whenever a figure they depend on changes. Existing properties, their validation and their own notifications must behave as they do today.

A goods line is a bindable record. According to its header comment, each setter asks OnPropertyChanging first and, only on a true answer, stores the value, calls OnValidateProperty and then calls OnPropertyChanged with the property's own name. Quantity, Weight and Volume all end that way, each announcing exactly one name. Nothing relates the three figures to each other, so the weight or volume of one unit is something every consumer has to derive.

That derivation looks trivial, but it has two traps. The header says the numeric fields start at zero, so a fresh line has a zero quantity, and a plain double division then gives NaN for zero over zero, or infinity once a weight has been entered. Neither throws, so the odd value would simply appear in a bound field. The second trap is refresh: a view showing weight per unit has to listen to both Weight and Quantity, and forgetting one leaves a stale number on screen.

The record itself is the right place for this, because it holds both inputs and already owns the notification. I want WeightPerUnit and VolumePerUnit as get-only properties rather than methods, since binding works on property names. Callers will bind to those names, so they are part of the request and not just an internal choice.

I compute the values on each read instead of storing them. Stored copies would need updating in three setters, and there would be a moment between writing the quantity and writing the copies when the record disagrees with itself. With a computed getter, even a handler that reacts to Quantity and reads WeightPerUnit straight away gets the right answer, because the backing field is written before any notification goes out. It also means there is nothing to validate separately, so I do not call OnValidateProperty for the new names.

The setters do need to say more than they do now. Quantity feeds both figures, so after announcing itself it announces WeightPerUnit and VolumePerUnit. Weight affects only the first and Volume only the second, so each announces just its own dependant. I keep the existing call first in every case, so a listener still sees the familiar name at the same point, followed by the derived one. A handler that counts every notification regardless of name will see more of them, which is the one difference an existing listener could notice.

Take a line with Quantity 4, Weight 10 and Volume 2. Today, setting Quantity to 5 raises a single notification, for Quantity, and any weight per unit of 2.5 that a view worked out earlier stays until the view recalculates. With the new behaviour WeightPerUnit reads 2.5 and VolumePerUnit 0.5 beforehand; after the same assignment three names are announced, and the two figures read 2 and 0.4. This assumes OnPropertyChanging lets the assignment through; if it refuses, nothing is stored and nothing is announced, derived names included.

Now set Quantity to 0 on that line while Weight stays at 10. A naive division gives infinity; the shared helper returns 0 for both figures instead. I prefer zero to a nullable result because it matches how the numeric fields begin and keeps the bound type a plain double. The cost is that zero can mean either no weight or no quantity, but Quantity sits on the same record for anyone who must tell them apart. Only an exact zero is special: a negative quantity divides normally and carries its sign through.

The meaning of Weight and Volume matters here. I read them as totals for the whole line, which is probably how they are filled in, and the request says to treat them so; the doc comments state it, so a wrong assumption is easy to spot. I also do not compare old and new derived values before announcing. If Weight is zero and Quantity moves from 4 to 5, WeightPerUnit is announced although it is still zero, which costs a binding one extra read and nothing else.

Goods lines are held by PartnerJob in a List and by PartnerGoodsLineCollection, and neither is affected by two extra getters. What still has to be checked is whether these records pass through a serializer that writes get-only properties. If one does, the two figures would show up in its output and would need to be left out there. The header comment also has to change, because it says a setter announces only the property's own name.

Tests should pin the fresh line reading zero for both figures, the 4, 10, 2 example, and the return to zero when Quantity becomes 0. They should also record the names announced: Quantity followed by both derived names, Weight followed only by WeightPerUnit, and Volume followed only by VolumePerUnit. A final case should confirm that a refused assignment announces none of them.

@@ -4,6 +4,9 @@
  * new value to OnPropertyChanging. Only when that returns true does it store the value, call
  * OnValidateProperty and then OnPropertyChanged with the property's name. String fields start as
  * empty strings and the numeric fields start at zero.
+ * WeightPerUnit and VolumePerUnit are read-only and worked out from quantity, weight and volume.
+ * The setters of those three also call OnPropertyChanged for each per-unit figure that depends on
+ * them, after the call for their own name.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 
@@ -89,6 +92,10 @@
                     this.quantity = value;
                     OnValidateProperty("Quantity");
                     OnPropertyChanged("Quantity");
+                    // Both per-unit figures divide by the quantity, so bound views have to read
+                    // them again as well.
+                    OnPropertyChanged("WeightPerUnit");
+                    OnPropertyChanged("VolumePerUnit");
                 }
             }
         }
@@ -104,6 +111,8 @@
                     this.weight = value;
                     OnValidateProperty("Weight");
                     OnPropertyChanged("Weight");
+                    // Only the weight figure depends on this value.
+                    OnPropertyChanged("WeightPerUnit");
                 }
             }
         }
@@ -119,6 +128,8 @@
                     this.volume = value;
                     OnValidateProperty("Volume");
                     OnPropertyChanged("Volume");
+                    // Only the volume figure depends on this value.
+                    OnPropertyChanged("VolumePerUnit");
                 }
             }
         }
@@ -144,5 +155,43 @@
         }
 
         #endregion
+
+        #region Per-unit figures
+
+        /// <summary>
+        /// Weight of a single unit, taking Weight as the total for the whole line. It is worked
+        /// out on each read, so it always matches the current Weight and Quantity. It is zero
+        /// while Quantity is zero.
+        /// </summary>
+        public double WeightPerUnit
+        {
+            get { return PerUnit(weight); }
+        }
+
+        /// <summary>
+        /// Volume of a single unit, taking Volume as the total for the whole line. It is worked
+        /// out on each read, so it always matches the current Volume and Quantity. It is zero
+        /// while Quantity is zero.
+        /// </summary>
+        public double VolumePerUnit
+        {
+            get { return PerUnit(volume); }
+        }
+
+        /// <summary>
+        /// Divides a line total by the quantity. A new line has a quantity of zero, and dividing
+        /// by that would show NaN or infinity in a bound field, so zero is returned instead.
+        /// </summary>
+        private double PerUnit(double lineTotal)
+        {
+            if (quantity == 0)
+            {
+                return 0;
+            }
+
+            return lineTotal / quantity;
+        }
+
+        #endregion
     }
 }
